Opening the dialog data for a flow specification node fails with ParentDiagramNode_Exception_InvalidParentType whenever the parent's direct owner is neither a package nor a pattern, for example a diagram that belongs to a block inside a package. Nodes should be usable under such nested parents, with the nearest enclosing package or pattern as context. Parents with no enclosing package or pattern must still be refused with the same error.

CopyFromEntity unwraps parentEntity, reads the Owner of the wrapped element once, and accepts it only if it is an IPackage or a Pattern. Anything else, including a null owner, ends in the ParentDiagramNode_Exception_InvalidParentType exception. That makes the code stricter than it needs to be: what it wants is a package or pattern to navigate from, and an element one or more levels further down still has one, just not as its direct owner. The check runs before the test on sourceEntity, so a non-null parent with an intermediate owner fails whether or not there is an existing node to read.

The Owner property already yields an IElement, so the same property can be followed upwards until a package or pattern turns up. I want that climb in a small private helper, because a loop with an exit and a failure case would clutter the start of CopyFromEntity. An alternative is to add a further type test for blocks beside the two existing ones, but that would hand the nested specification a kind of parent it probably does not expect, and it would need extending for each new kind of container. Falling back to parentEntity itself has the same drawback and would also hide truly invalid parents.

Take a diagram owned by a block, where the block is owned by package P. Today parentOwner is the block, both casts give null and the exception is thrown. With the climb, the block is passed over, its owner P matches, and navigationParent becomes P. For a diagram owned directly by P, the first owner examined is P, so the result is P both before and after. If P itself sits inside another package Q, the search stops at P, since the nearest match wins and existing parents must not shift to an outer package.

The failure case stays meaningful. An element with a null Owner, or a chain that runs out before reaching a package or pattern, still throws the same exception with the same text. A null parentEntity still skips the lookup and leaves navigationParent null, and the casts on the wrapper and its instance remain as strict as they are. The loop relies on ownership being a tree; a cycle without a package or pattern in it would never end, but a model like that is probably broken well before this point, so I do not add tracking for it. The comment above the lookup says the direct owner must be a package or pattern, which stops being true, so it has to be reworded.

Tests should pin down a direct package owner, a direct pattern owner, a block between the diagram and its package, and a package within a package where the inner one is chosen. Two more should expect the exception: a parent without an owner, and a chain of several owners that contains neither type. A caller that counts on the exception for nested parents would notice the difference, but that is exactly the behaviour being asked for.

@@ -21,22 +21,11 @@
 		protected override void CopyFromEntity(RiaSession session, FlowSpecificationNodeDialogData resultViewData, object parentEntity, FlowSpecificationNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
 			int parentDepth = Math.Max(0, depth - 1);
 			// parentEntity must be an AbstractDomainEntityWrapper whose instance is an IElement,
-			// or the casts throw. Its owner must be a package (checked first) or a pattern, or the
-			// exception below is thrown, including when the owner is null.
+			// or the casts throw. It may be nested at any depth below its package or pattern.
 			object navigationParent = parentEntity; 
 			if (parentEntity != null) {
-				IElement parentOwner = ((IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance()).Owner; 
-				IPackage packageOwner = parentOwner as IPackage;
-				if (packageOwner != null) {
-					navigationParent = packageOwner;
-				} else {
-					Pattern patternOwner = parentOwner as Pattern;
-					if (patternOwner != null) {
-						navigationParent = patternOwner;
-					} else { 
-						throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
-					}
-				}
+				IElement parentElement = (IElement)((AbstractDomainEntityWrapper)parentEntity).GetInstance();
+				navigationParent = FindOwningPackageOrPattern(parentElement);
 			}
 
 			if (sourceEntity != null) {
@@ -76,6 +65,19 @@
 
 			}
 		}
+		// Climbs the ownership chain and returns the nearest package or pattern above the element.
+		// Throws when the chain ends without one, including when the element has no owner.
+		private static object FindOwningPackageOrPattern(IElement element) {
+			IElement owner = element.Owner;
+			while (owner != null) {
+				if (owner is IPackage || owner is Pattern) {
+					return owner;
+				}
+				owner = owner.Owner;
+			}
+			throw new Exception("ParentDiagramNode_Exception_InvalidParentType");
+		}
+
 		protected override void CopyToEntity(RiaSession session, FlowSpecificationNode targetEntity, FlowSpecificationNodeDialogData sourceViewData) {
 			// Name is always blanked and the stereotype fixed to the global
 			// "FlowSpecificationNode", so the view data cannot change either.
